Asking the magnet line manager for a line that already exists only works if the two grid points come in the order the line was stored in. Give the same two points the other way round and a second line is spawned on top of the first. Destroying that connection then takes away only one of them, so a stale line remains. GetLine should return the existing line whichever way round its endpoints are passed, for vertical and horizontal lines alike. Creating new lines, rejecting diagonal endpoints and destroying lines should behave as they do now.

GetLine is meant to hand back an existing line when there is one between two grid points, and only otherwise to create one. Its search, however, runs on the endpoints exactly as the caller gives them, and the summary comment even says so: the order given, before any swap. The swap into ascending order happens later, inside the vertical and horizontal branches, just before the prefab is spawned and SetPoint is called. So lines are always stored ordered, but they are looked up unordered.

SameLine makes that mismatch matter. It compares the stored start with the first point and the stored end with the second, each shifted by one, and it never tries the opposite pairing. That is a reasonable strict comparison as long as whoever calls it passes points in the same order the storage uses. DestoryLine does that, because it swaps both axes before comparing. GetLine does not, and this is the whole cause of the problem.

A vertical example shows it. GetLine(3, 2, 3, 5) on an empty list needs no swap and stores start (2, 1) and end (2, 4). A later GetLine(3, 5, 3, 2) compares the stored start y of 1 with 5 - 1, which is 4, and finds no match. It then falls into the vertical branch, swaps to (3, 2)-(3, 5) and calls SetPoint(2, 1, 2, 4) on a newly created line. Now two lines hold identical points. With the points ordered before the search, the second call compares 1 with 1 and 4 with 4, and returns the first line.

The horizontal case fails in the same way. GetLine(2, 1, 4, 1) stores start (1, 0) and end (3, 0). GetLine(4, 1, 2, 1) looks for a start x of 3, misses the stored 1, and creates a duplicate after swapping x. Under the new order of work the arguments become (2, 1)-(4, 1) before the loop starts, so the stored line is found and nothing is spawned.

The duplicate does more harm than an extra object. DestoryLine returns as soon as it has handled the first match, so one call on that connection deals with a single line and leaves its twin in the list. A player would probably see a magnet line that stays on the board after the connection is gone, and a later GetLine for those points would return that leftover. Both effects disappear once the second line is never made.

I could make SameLine itself accept either direction. That would fix the search, but it would loosen a comparison that is useful as a strict one, and GetLine would still need its swaps for positioning and sizing. SameLine is also called through reflection as a private instance method with the line and four ints, expecting true for a matching vertical line, so I prefer to leave its name, signature and result alone. I only state in its comment that the order of the points counts and that callers are expected to order them.

The better place is the entry of GetLine. Ordering there gives the search, the stored points and the position the same values. It also makes the swaps inside the two branches redundant, so they can go. DestoryLine already has the rule I need, but inside its loop, where it is evaluated again for every line although only the first pass can change anything. I want the rule written once, in a small private helper called OrderPoints, and used by both methods before they start looping.

The helper takes the four coordinates by reference and puts each axis in ascending order independently. Because it is static, it touches no instance state. Independent ordering is correct for both kinds of line: a vertical line has equal x values, so only y can change, and a horizontal line has equal y values, so only x can change. In both cases the pair of points stays the same pair, merely named in the other order.

Diagonal input deserves a check, because there independent ordering does alter the points. (1, 4)-(3, 2) becomes (1, 2)-(3, 4), which is a different diagonal. That is harmless here: swapping within an axis never makes unequal values equal, so the points are still diagonal when GetLine reaches the branch that rejects them with the same exception. No line stored by GetLine is diagonal, so the search cannot match one by accident. Two identical points stay identical and take the vertical path as they do now.

For DestoryLine the outcome stays the same. The values compared with each line are the ones it compares today, since the first pass through the loop already swaps before its first comparison. With an empty list the swaps do not run today and will run tomorrow, but they only affect local parameters, so a caller cannot notice. The particle spawn and the return after removal keep their place.

One assumption remains to be checked. magnetLines is public, so other code could in principle add a line whose points are stored in descending order, and SetPoint could in principle rearrange what it receives. Probably neither happens, since DestoryLine already relies on ascending storage to find anything. The comments also need attention: the file header describes ordering as something that follows a failed search, and the GetLine summary says the search uses the given order. Both would become false, so both are reworded.

A test should request a vertical line as (3, 2)-(3, 5) and then as (3, 5)-(3, 2), and assert that the same object comes back and that magnetLines holds one entry. The same pair of calls for (2, 1)-(4, 1) covers the horizontal branch. It is also worth asking for the reversed form first, to pin that the stored points are still ascending, and calling DestoryLine with reversed points, to confirm that the list ends up empty. A diagonal request should still throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of magnet line objects between grid points, creating a pooled vertical or
- * horizontal line on request and removing it on destruction. GetLine first returns any existing
- * line whose endpoints match through SameLine. Otherwise it orders the endpoints, spawns the
- * matching prefab, then positions, sizes and records it. DestoryLine orders both axes, finds the
- * match, spawns a particle effect on it and drops it from the list.
+ * horizontal line on request and removing it on destruction. GetLine and DestoryLine both order
+ * the endpoints through OrderPoints before searching, so either direction names the same line.
+ * GetLine returns any existing line that matches through SameLine. Otherwise it spawns the
+ * matching prefab, then positions, sizes and records it. DestoryLine finds the match, spawns a
+ * particle effect on it and drops it from the list.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -25,10 +26,13 @@
 	}
 
 	/// <summary>
-	/// The search uses the endpoints in the order given, before any swap.
+	/// Returns the line between the two points, creating it if there is none yet.
+	/// The endpoints may be given in either order.
 	/// </summary>
 	public MagnetLine GetLine(int x1, int y1, int x2, int y2)
 	{
+		// Lines are stored with ordered endpoints, so order these before searching.
+		MagnetLineMgr.OrderPoints(ref x1, ref y1, ref x2, ref y2);
 		foreach (MagnetLine magnetLine in this.magnetLines)
 		{
 			bool flag = this.SameLine(magnetLine, x1, y1, x2, y2);
@@ -41,14 +45,7 @@
 		MagnetLine result;
 		if (flag2)
 		{
-			// Swap so y1 <= y2, e.g. (3,5)-(3,2) becomes (3,2)-(3,5) with height 3.
-			bool flag3 = y1 > y2;
-			if (flag3)
-			{
-				int num = y1;
-				y1 = y2;
-				y2 = num;
-			}
+			// y1 <= y2 here, e.g. (3,5)-(3,2) arrives as (3,2)-(3,5) with height 3.
 			MagnetLine magnetLine2 = ResourcesManager.GetPrefabByName("MagnetLinew").GetComponent<MagnetLine>().CreateByPool();
 			magnetLine2.SetPoint(x1 - 1, y1 - 1, x2 - 1, y2 - 1);
 			magnetLine2.transform.position = Map.Instance.GetPosInBlock(x1, y1) + new Vector3(0.5f, -0.5f);
@@ -64,13 +61,7 @@
 				// Diagonal endpoints are rejected.
 				throw new Exception("No Possilbe Here.");
 			}
-			bool flag5 = x1 > x2;
-			if (flag5)
-			{
-				int num2 = x1;
-				x1 = x2;
-				x2 = num2;
-			}
+			// x1 <= x2 here, e.g. (4,1)-(2,1) arrives as (2,1)-(4,1) with width 2.
 			MagnetLine magnetLine3 = ResourcesManager.GetPrefabByName("MagnetLineh").GetComponent<MagnetLine>().CreateByPool();
 			magnetLine3.SetPoint(x1 - 1, y1 - 1, x2 - 1, y2 - 1);
 			magnetLine3.transform.position = Map.Instance.GetPosInBlock(x1, y1) + new Vector3(-0.5f, 0f);
@@ -81,6 +72,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts each axis in ascending order, the order in which lines are stored.
+	/// For a vertical or horizontal line this only exchanges the two endpoints.
+	/// </summary>
+	private static void OrderPoints(ref int x1, ref int y1, ref int x2, ref int y2)
+	{
+		bool flag = x1 > x2;
+		if (flag)
+		{
+			int num = x1;
+			x1 = x2;
+			x2 = num;
+		}
+		bool flag2 = y1 > y2;
+		if (flag2)
+		{
+			int num2 = y1;
+			y1 = y2;
+			y2 = num2;
+		}
+	}
+
+	/// <summary>
+	/// The order of the points counts: callers order them with OrderPoints first.
+	/// </summary>
 	private bool SameLine(MagnetLine magnetLine, int x1, int y1, int x2, int y2)
 	{
 		// Stored points are the arguments minus one, so each argument is shifted before comparing.
@@ -90,25 +106,11 @@
 
 	public MagnetLine DestoryLine(int x1, int y1, int x2, int y2)
 	{
+		MagnetLineMgr.OrderPoints(ref x1, ref y1, ref x2, ref y2);
 		foreach (MagnetLine item in this.magnetLines)
 		{
-			// Swaps repeat on every pass but change nothing after the first.
-			bool flag = x1 > x2;
+			bool flag = this.SameLine(item, x1, y1, x2, y2);
 			if (flag)
-			{
-				int num = x1;
-				x1 = x2;
-				x2 = num;
-			}
-			bool flag2 = y1 > y2;
-			if (flag2)
-			{
-				int num2 = y1;
-				y1 = y2;
-				y2 = num2;
-			}
-			bool flag3 = this.SameLine(item, x1, y1, x2, y2);
-			if (flag3)
 			{
 				PoolManager.Pools["ParticlePool"].Spawn("magnetLinePartile", item.transform.position + new Vector3(0.5f, -0.5f), item.transform.rotation, item.transform);
 				// Returning right after Remove ends the enumeration, so the changed list is not
